When the player hits a penalty item, the plaster is hard to notice. It sits at one fixed size and starts losing opacity from its very first update, so it is already half transparent after half a second and nothing draws the eye to the moment of impact. It should pop in: grow quickly from small, overshoot a little, settle at the present 0.9 size, stay fully opaque until half a second has passed, and only then fade out. The whole effect must still last one second and then deactivate the object, and enabling it again must replay it from the small size.

The plaster is feedback for a collision, and right now it is nothing more than a fade. `RunEnter` paints the sprite white, sets the scale to `maxScale`, which is 0.9 on x and y, and zeroes `elapsedTime`. From then on `RunUpdate` only touches the colour. The class comment says as much: low priority, close to the minimum, a plain colour change with a transition.

The weakness is in how that one second is spent. `RunUpdate` adds `Time.deltaTime` before it samples, and feeds the clamped time directly into `Color.Lerp`. The first update is therefore already slightly faded, and the sprite is never held at full strength. At half a second alpha is 0.5. With no change in size either, the most important moment, the hit itself, has no emphasis at all.

I want three phases inside the same second: a short pop, a hold, then the fade. The pop grows from 0.3 to 1.1 by 0.12 seconds and settles back to 0.9 by 0.2 seconds. The sprite stays opaque until 0.5 seconds and fades between there and 1 second. Keeping the end at one second matters, because whatever enables the object probably counts on it being gone after that long, and the pop does not need extra time to read well.

The obvious alternative is to split `Run` into separate states for pop, hold and fade, since a state machine is already here. I prefer not to. Each phase would need either its own timer, which drops the leftover time at every boundary and stretches the total, or a shared timer with boundary checks in every state. It would also depend on whether entering a state and updating it happen in the same machine update, which I would have to check. With one `Run` state, size and opacity can be plain functions of the time since it began, and a long frame simply lands at the right point of the sequence.

So I put the look in one method, `ApplyPose`, which takes a time and sets both scale and colour. `RunEnter` calls it with zero and `RunUpdate` calls it with the accumulated time, so the starting look cannot drift away from the curve. `GetScale` handles the two pop segments and returns the resting size from then on. For opacity, `Mathf.InverseLerp` between the fade start and end is enough: it clamps, so it returns 0 throughout the pop and the hold, and `Color.Lerp` then gives plain `startColor`, which is the same white that `RunEnter` assigns today.

Two samples show the difference. At 0.06 seconds the present code gives scale 0.9 and alpha 0.94. In the new version the growth is half way through its time, the ease-out turns 0.5 into 0.75, and the scale is 0.3 plus 0.75 of 0.8, which is again 0.9, but on the way up to 1.1 and with alpha still 1. At 0.75 seconds the present code gives alpha 0.25; the new one is half way through its fade and gives 0.5, at the same 0.9 scale.

The growth is eased out because a linear ramp would look mechanical in so short a span: most of the size should arrive in the first few frames, with the last part slowing into the peak. The settling back covers only 0.2 of scale in 0.08 seconds, so I leave it linear. The two segments meet at the peak value and the settling ends on the resting value, so there is no jump at either boundary. All the scales keep z at 1, as `maxScale` does.

The end condition deserves care. Today the clamped value is compared with 1, so the object is deactivated as soon as the accumulated time reaches one second. Comparing `elapsedTime` directly with `fadeEndTime`, also 1, makes the same decision, and the clamp is no longer needed because `ApplyPose` is only reached with a time below the end. The closing branch still sets `Stop` and then deactivates the object.

A new wrinkle comes with the changing size. `OnEnable` only requests a state, so the object may be drawn once before `RunEnter` has run. With a constant 0.9 that is barely noticeable, but now it could flash at the resting or prefab size and then jump down to 0.3. Setting the small scale right in `OnEnable` closes that gap for the first enable and for later ones. I leave the colour alone there, because on the first enable the renderer has probably not been looked up yet.

The name `maxScale` stops being true once the sprite overshoots it, so it becomes `restScale`; it is private, so nothing outside can depend on it. The header, the class comment and the remark about alpha at half a second all describe the old fade and need rewriting too. Anything parented under the plaster, or a collider on it, would now scale during the first 0.2 seconds. I think that is unlikely for a purely visual effect, but it is worth a look in the prefab.

A test should pin the curve at its joints: scale 0.3 right after enabling, 1.1 at 0.12 seconds, 0.9 from 0.2 seconds on, alpha 1 at 0.5 and 0.5 at 0.75, within a small tolerance. It should also check that the object is inactive once a full second has accumulated, and that disabling it mid-fade and enabling it again starts over small and, once `Run` begins, opaque.

@@ -1,13 +1,14 @@
 /*
- * Shows a plaster sprite at 0.9 scale and fades it from opaque white to fully transparent over one
- * second, then deactivates its GameObject. Construct retries each update until a SpriteRenderer is
- * found. Later enables skip straight to Run, which restarts the fade.
+ * Pops a plaster sprite in from a small size, slightly past its resting 0.9 scale and back, holds
+ * it in opaque white, then fades it to fully transparent. The whole sequence takes one second,
+ * after which the GameObject is deactivated. Construct retries each update until a SpriteRenderer
+ * is found. Later enables skip straight to Run, which restarts the sequence.
  */
 using UnityEngine;
 
 public class PlasterAnimationController : MonoBehaviourExtends {
     // プレイヤーが減点アイテムにぶつかったとき、位置補正するためのプラスター
-    // ※優先度は低いので、現状、最低限の実装（普通に過渡付きで色替えしているだけ）に近いものを実装する
+    // ※ポップイン → 静止 → フェードアウトの順に再生する。見た目は Run 開始からの経過時間だけで決まる
 
     private enum State {
         Construct,
@@ -20,7 +21,19 @@
     /// </summary>
     private static Color startColor = Color.white;
     private static Color endColor = new Color(1f, 1f, 1f, 0f);
-    private static Vector3 maxScale = new Vector3(0.9f, 0.9f, 1f);
+
+    /// <summary>
+    /// The pop grows from popStartScale to popPeakScale, then settles at restScale.
+    /// </summary>
+    private static Vector3 popStartScale = new Vector3(0.3f, 0.3f, 1f);
+    private static Vector3 popPeakScale = new Vector3(1.1f, 1.1f, 1f);
+    private static Vector3 restScale = new Vector3(0.9f, 0.9f, 1f);
+
+    // All times are seconds since Run began, not lengths of the single phases.
+    private const float growEndTime = 0.12f;
+    private const float settleEndTime = 0.2f;
+    private const float fadeStartTime = 0.5f;
+    private const float fadeEndTime = 1f;
 
     private StateMachine<State> stateMachine;
 
@@ -28,6 +41,7 @@
 
     private SpriteRenderer spriteRenderer;
 
+    // Seconds since Run began; shared by the pop, the hold and the fade.
     private float elapsedTime;
 
     void Awake()
@@ -46,6 +60,9 @@
     void OnEnable()
     {
         if (stateMachine != null) {
+            // The sprite may be drawn before RunEnter is reached; starting small here avoids a
+            // flash at the resting size.
+            transform.localScale = popStartScale;
             stateMachine.SetState(constructed ? State.Run : State.Construct);
             UpdateProxy.Add(UpdateImpl);
         }
@@ -88,21 +105,43 @@
 
     void RunEnter()
     {
-        spriteRenderer.color = Color.white;
-        transform.localScale = maxScale;
         elapsedTime = 0f;
+        ApplyPose(elapsedTime);
     }
     void RunUpdate()
     {
-        // Time is added before sampling, so even the first frame is slightly faded; at 0.5 seconds
-        // alpha is 0.5.
+        // Time is added before sampling, so the first update already shows some growth.
         elapsedTime += Time.deltaTime;
-        float time = Mathf.Clamp01(elapsedTime);
-        if (time < 1f) {
-            spriteRenderer.color = Color.Lerp(startColor, endColor, time);
+        if (elapsedTime < fadeEndTime) {
+            ApplyPose(elapsedTime);
         } else {
             stateMachine.SetState(State.Stop);
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Sets scale and color for the given number of seconds since Run began.
+    /// </summary>
+    void ApplyPose(float time)
+    {
+        transform.localScale = GetScale(time);
+
+        // InverseLerp clamps, so the sprite stays opaque until fadeStartTime.
+        float fadeRate = Mathf.InverseLerp(fadeStartTime, fadeEndTime, time);
+        spriteRenderer.color = Color.Lerp(startColor, endColor, fadeRate);
+    }
+    static Vector3 GetScale(float time)
+    {
+        if (time < growEndTime) {
+            // Ease out: most of the growth happens in the first few frames.
+            float remaining = 1f - time / growEndTime;
+            return Vector3.Lerp(popStartScale, popPeakScale, 1f - remaining * remaining);
+        }
+        if (time < settleEndTime) {
+            float settleRate = Mathf.InverseLerp(growEndTime, settleEndTime, time);
+            return Vector3.Lerp(popPeakScale, restScale, settleRate);
+        }
+        return restScale;
+    }
 }
